After a roll, the turn logic waits until every rolled die has reported a value, with no way out. If a die comes to rest on an edge, lands outside its value trigger, or otherwise never reports, the game waits forever and the turn never ends. The dice manager should notice when a rolled die has not reported within a reasonable, configurable time. It should then launch only the dice that are still missing, and keep the values already reported. A roll that settles normally should behave exactly as it does today.

Today RolaDados clears valoresDefinidos, valor1Definido and valor2Definido and then launches every active die. After that, nothing in the manager acts again until a DadoValorScript calls DefineValor. valoresDefinidos turns true only when every die that counts has reported: both Dado1 and Dado2 when doisDados is set, only Dado1 otherwise. The turn manager calls RolaDados and then loops on ChecaValoresDefinidos before it reads EntregaValores. So whether the turn can finish depends entirely on a die reporting.

That dependency is the weakness. A physical die can come to rest cocked against a wall or another die. It can also settle somewhere its value trigger never fires, or tumble off the table. In each case the callback for that die never comes. Its flag stays false, valoresDefinidos stays false, and the waiting loop never exits. The manager has no notion of time and no memory of when the roll started, so it cannot tell a die that is still tumbling from one that never will report.

The fix belongs in the manager because it already owns the bookkeeping for each die. I want it to record when a roll starts and to watch, every frame, whether the roll has finished. If a set number of seconds passes without completion, it should launch again every rolled die that has not reported, using the same GetComponent<DadoScript>().RolaDado() call that RolaDados already uses. Then it restarts the clock. Dice that have already reported are left alone, so a player who rolled a good Dado1 does not lose it because Dado2 got stuck. Their stored values and flags survive the relaunch.

One alternative the code suggests is to simply call RolaDados again from a timeout. That clears all three flags and launches every die, which throws away values already reported and makes a resting die tumble for no reason. Another is to put a timeout in the turn manager's waiting loop. That would push knowledge of individual dice into a caller that only sees one combined flag, and every caller would need to repeat it. Doing it in an Update of the manager keeps the public methods unchanged. RolaDados, DefineValor, ChecaValoresDefinidos and EntregaValores keep their signatures and their results.

Concretely, I add a public float tempoLimite, five seconds by default and tunable in the inspector. A value of zero or less disables the relaunch, for anyone who wants the old behaviour. Two private fields go with it: inicioRolagem holds the Time.time of the last launch, and rolando says whether a roll is in progress. RolaDados sets both right after it clears the flags. Update returns early when nothing is rolling. It clears rolando once valoresDefinidos is true, and it does nothing until Time.time minus inicioRolagem reaches tempoLimite. To map an array index to its flag I add a small private helper, DadoDefinido. Index 0 gives valor1Definido and index 1 gives valor2Definido. Any further entry counts as settled, because DefineValor only ever tracks Dado1 and Dado2 and such a die could never complete the roll anyway.

Single-die mode needs care. There dados[1] is deactivated and valor2Definido is never set. Update only relaunches dice whose activeSelf is true, so the inactive second die is never woken up. In two-dice mode both are active, and only the one with a false flag is launched again. A die that stays stuck is relaunched once every tempoLimite seconds until it reports. That is unbounded, but each attempt is a fresh throw, so it should converge quickly. Whether RolaDado also puts a die that left the table back in place still has to be checked in DadoScript; if it only applies force, a lost die stays lost.

For an example, take two dice with tempoLimite at 5. Dado1 reports 4 after about a second, and Dado2 rests on an edge. Under the present lines valor1Definido is true, valor2Definido is false, ChecaValoresDefinidos returns false indefinitely, and the turn hangs. Under the new lines, five seconds after RolaDados, Update sees the roll unfinished. DadoDefinido(0) is true and DadoDefinido(1) is false, so only dados[1] is launched again and the clock resets. When it reports 3, DefineValor completes the roll and EntregaValores returns 4 and 3. In the normal case, where both dice report within two seconds, the timeout never triggers and the result is identical to today.

The turn manager's loop is probably a coroutine that yields each frame. If it is a tight loop without a yield, Update could never run; the current code would hang in that case as well, so this is worth confirming. The header comment needs a sentence about the relaunch, and the new field gets a comment explaining its unit and how to disable it.

A test should roll two dice and report only Dado1. It should then advance time past tempoLimite and check that RolaDado is called again on the second die only, and that the first value is kept. It should also check that nothing is relaunched when tempoLimite is zero, that the inactive die in single-die mode is never relaunched, and that a roll completing before the limit triggers no relaunch.

@@ -2,7 +2,9 @@
  * Tracks one or two dice. RolaDados activates and launches them, DadoValorScript callbacks feed
  * DefineValor by die name, and ChecaValoresDefinidos turns true once every rolled die has
  * reported. EntregaValores then returns both stored values, and the second keeps its last value
- * when only one die was rolled.
+ * when only one die was rolled. A rolled die that has not reported within tempoLimite seconds
+ * is launched again, so a die stuck on an edge or outside its trigger cannot hold the roll
+ * open forever; dice that already reported keep their values.
  */
 using UnityEngine;
 
@@ -15,11 +17,38 @@
     bool valor1Definido;
     bool valor2Definido;
 
+    // Seconds a rolled die may take to report before it is launched again; zero or less
+    // disables the relaunch.
+    public float tempoLimite = 5f;
+    float inicioRolagem;
+    bool rolando;
+
     void Start() {
         for (int i = 0; i < dados.Length; i++) {
             dados[i].SetActive(false);
         }
     }
+
+    void Update() {
+        if (!rolando)
+            return;
+
+        if (valoresDefinidos) {
+            rolando = false;
+            return;
+        }
+
+        if (tempoLimite <= 0f || Time.time - inicioRolagem < tempoLimite)
+            return;
+
+        // A rolled die has not reported in time, so only the dice still missing are launched
+        // again and the clock restarts for them.
+        for (int i = 0; i < dados.Length; i++) {
+            if (dados[i].activeSelf && !DadoDefinido(i))
+                dados[i].GetComponent<DadoScript>().RolaDado();
+        }
+        inicioRolagem = Time.time;
+    }//Update
 
     public void RolaDados(bool dD) {
         doisDados = dD;
@@ -29,6 +58,8 @@
         valoresDefinidos = false;
         valor1Definido = false;
         valor2Definido = false;
+        inicioRolagem = Time.time;
+        rolando = true;
         if (doisDados) {
             for (int i = 0; i < dados.Length; i++) {
                 dados[i].SetActive(true);
@@ -76,6 +107,16 @@
             valoresDefinidos = true;
     }//DefineValor
 
+    // Tells whether the die at index i of dados has reported since the last roll. Only the
+    // first two entries are tracked, so any further entry counts as settled.
+    bool DadoDefinido(int i) {
+        if (i == 0)
+            return valor1Definido;
+        if (i == 1)
+            return valor2Definido;
+        return true;
+    }//DadoDefinido
+
     public bool ChecaValoresDefinidos() {
         return valoresDefinidos;
     }//ChecaValoresDefinidos
